The second alarm status byte decodes into eight separate flags and offers no summary of them. A caller that only wants to know whether anything is wrong, or which conditions are active, has to test all eight by hand, and would miss any condition it forgets. Let the decoded state itself say whether any alarm is raised, which ones are raised (by their existing names, in bit order from 7 down to 0), and whether a battery temperature alarm concerns charging or discharging. The existing flags, the byte decoding and the printed text must stay exactly as they are.

The class turns one status byte into eight properties, each ALARM or NORMAL, and that is where it stops. The only place that treats the flags as a set is ToString, which writes one line per flag whether it is raised or not. Any question about the byte as a whole, such as whether something is wrong, has to be answered outside by someone who knows all eight names.

That cost is real in this program: PackInformationModel compares each of the eight properties with ALARM, one after another. Those comparisons are fine for what they do, and I leave them working as they are. But the next consumer that only needs a warning light or a short list would have to write the same eight tests again, and a forgotten one would fail silently, because a missing comparison looks just like a healthy battery.

So I want the state to answer three things itself. HasAlarm says whether at least one flag is ALARM. ActiveAlarms gives the property names of the raised flags in bit order from 7 down to 0. HasChargingTemperatureAlarm and HasDischargingTemperatureAlarm say whether the low or high battery temperature flag for that direction is raised. The last pair is worth having because the flags already come in charging and discharging pairs, and a caller who cares about one direction should not have to remember that it has both a cold side and a hot side.

The set of flags needs to be written down once for this, and ToString already holds exactly such a list: eight AppendLine calls in bit order, each pairing a name with its state. If I wrote a second list for ActiveAlarms, the two could drift apart. Instead I move the pairs into a private Flags iterator and let ToString, HasAlarm and ActiveAlarms all walk it. The names still come from nameof, so a rename follows through without any string to update.

I considered keeping the raw byte and testing it against zero. That makes HasAlarm very short, but it adds a second copy of the state beside the eight properties, and ActiveAlarms would still need a mapping from bits to names. Working from the properties means a summary can never disagree with the flags a caller reads individually. Filling the summaries inside Read has the same drawback, since it would store results that can be derived on demand at trivial cost.

Take a byte of 0x05, with bits 2 and 0 set. Today it leaves BatteryChargingLowTemperature and BatteryChargingHighTemperature at ALARM, and the caller has to find those two among eight. With the new members HasAlarm is true, ActiveAlarms holds BatteryChargingLowTemperature followed by BatteryChargingHighTemperature, HasChargingTemperatureAlarm is true and HasDischargingTemperatureAlarm is false. Low and high together look odd physically, but the byte can carry both, and I report what it says without judging it.

A byte of 0x02 sets only BatteryDischargeHighTemperature. Its eight printed lines are the same before and after, with that one flag showing ALARM and the others NORMAL. The new answers are a single name in ActiveAlarms, a true HasDischargingTemperatureAlarm and a false HasChargingTemperatureAlarm. A byte of 0x00 gives a false HasAlarm and an empty list, not null, so callers can enumerate the result without checking first.

LowPower, MosHighTemperature and the two ambient flags belong to neither direction. They count towards HasAlarm and appear in ActiveAlarms, but they leave both direction checks false. I prefer that to guessing which direction an ambient or MOS alarm should restrict, since the names say nothing about it. The direction checks therefore report battery temperature only, and their comments should say so, lest someone read false as permission to charge.

Repeated use needs some thought as well. Read overwrites all eight properties, so summaries computed on each access describe the latest byte with nothing to reset. ActiveAlarms builds a fresh list each time, so a list taken before a later Read keeps its old contents; a caller that wants current data simply asks again. Before any Read the summaries make the same comparison with ALARM that a caller would make on the properties, so they agree with them there too.

The printed text has to stay identical, because HistoryResponse embeds this object in its own output. The loop writes the key, a colon, a space and the state, then a line break, for the same eight names in the same order, which is what the separate calls produce. The existing remark about trailing newlines remains true. The header comment should mention the summaries, and the note in Read about overwriting can say that they follow the new byte. If these objects are serialised by reflection somewhere, the four extra public getters would probably show up in that output, which still has to be checked.

A test should pin the order and the completeness of the shared list, since that is now the one place where a flag could be lost. Feeding each single-bit byte through Read and expecting exactly one name covers all eight, and 0xFF should give all eight names from LowPower to BatteryChargingHighTemperature. I would add 0x00 for the empty case, one byte for each direction check, a byte with only LowPower raised to show that both direction checks stay false, and a full comparison of the ToString text for a mixed byte.

@@ -3,11 +3,13 @@
  * ALARM when its bit is set and NORMAL when clear. Read pulls exactly one byte from the queue via
  * BatteryReader, so its place in a larger frame is set by the caller; PackAlarmInformation reads
  * it last, straight after AlarmState1. ToString lists the eight flags one per line in bit order
- * from 7 down to 0.
+ * from 7 down to 0. HasAlarm, ActiveAlarms and the two battery temperature checks summarise the
+ * flags; they are computed from the properties on each access and store nothing themselves.
  */
 using BMS.Logic.Extensions;
 using BMS.Logic.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace BMS.Logic.Models
@@ -57,6 +59,37 @@
         /// </summary>
         public BatteryAlarmState BatteryChargingHighTemperature { get; private set; }
 
+        /// <summary>
+        /// True when at least one of the eight flags is ALARM
+        /// </summary>
+        public bool HasAlarm => Flags().Any(flag => flag.Value == BatteryAlarmState.ALARM);
+
+        /// <summary>
+        /// True when the low or high battery charging temperature flag is ALARM;
+        /// ambient and mos flags are not considered
+        /// </summary>
+        public bool HasChargingTemperatureAlarm =>
+            BatteryChargingLowTemperature == BatteryAlarmState.ALARM
+            || BatteryChargingHighTemperature == BatteryAlarmState.ALARM;
+
+        /// <summary>
+        /// True when the low or high battery discharge temperature flag is ALARM;
+        /// ambient and mos flags are not considered
+        /// </summary>
+        public bool HasDischargingTemperatureAlarm =>
+            BatteryDischargeLowTemperature == BatteryAlarmState.ALARM
+            || BatteryDischargeHighTemperature == BatteryAlarmState.ALARM;
+
+        /// <summary>
+        /// Property names of the flags that are ALARM, in bit order from 7 down to 0;
+        /// empty when there are none
+        /// </summary>
+        public IReadOnlyList<string> ActiveAlarms =>
+            Flags()
+                .Where(flag => flag.Value == BatteryAlarmState.ALARM)
+                .Select(flag => flag.Key)
+                .ToList();
+
         /// <inheritdoc/>
         public override void Read(Queue<byte> queue)
         {
@@ -75,10 +108,27 @@
             BatteryChargingLowTemperature = mask.GetBit(2) ? BatteryAlarmState.ALARM : BatteryAlarmState.NORMAL;
             BatteryDischargeHighTemperature = mask.GetBit(1) ? BatteryAlarmState.ALARM : BatteryAlarmState.NORMAL;
             // Each Read overwrites all eight properties from the new byte, so no flag from an
-            // earlier byte survives.
+            // earlier byte survives; the summary members are computed from these properties and
+            // so follow the new byte as well.
             BatteryChargingHighTemperature = mask.GetBit(0) ? BatteryAlarmState.ALARM : BatteryAlarmState.NORMAL;
 
 
+        }
+
+        /// <summary>
+        /// Every flag with its property name, in bit order from 7 down to 0
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, BatteryAlarmState>> Flags()
+        {
+            // ToString and ActiveAlarms both follow this order.
+            yield return new KeyValuePair<string, BatteryAlarmState>(nameof(LowPower), LowPower);
+            yield return new KeyValuePair<string, BatteryAlarmState>(nameof(MosHighTemperature), MosHighTemperature);
+            yield return new KeyValuePair<string, BatteryAlarmState>(nameof(AmbientLowTemperature), AmbientLowTemperature);
+            yield return new KeyValuePair<string, BatteryAlarmState>(nameof(AmbientHighTemperature), AmbientHighTemperature);
+            yield return new KeyValuePair<string, BatteryAlarmState>(nameof(BatteryDischargeLowTemperature), BatteryDischargeLowTemperature);
+            yield return new KeyValuePair<string, BatteryAlarmState>(nameof(BatteryChargingLowTemperature), BatteryChargingLowTemperature);
+            yield return new KeyValuePair<string, BatteryAlarmState>(nameof(BatteryDischargeHighTemperature), BatteryDischargeHighTemperature);
+            yield return new KeyValuePair<string, BatteryAlarmState>(nameof(BatteryChargingHighTemperature), BatteryChargingHighTemperature);
         }
 
         /// <inheritdoc/>
@@ -88,14 +138,10 @@
             // another line break.
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine($"{nameof(LowPower)}: {LowPower}");
-            builder.AppendLine($"{nameof(MosHighTemperature)}: {MosHighTemperature}");
-            builder.AppendLine($"{nameof(AmbientLowTemperature)}: {AmbientLowTemperature}");
-            builder.AppendLine($"{nameof(AmbientHighTemperature)}: {AmbientHighTemperature}");
-            builder.AppendLine($"{nameof(BatteryDischargeLowTemperature)}: {BatteryDischargeLowTemperature}");
-            builder.AppendLine($"{nameof(BatteryChargingLowTemperature)}: {BatteryChargingLowTemperature}");
-            builder.AppendLine($"{nameof(BatteryDischargeHighTemperature)}: {BatteryDischargeHighTemperature}");
-            builder.AppendLine($"{nameof(BatteryChargingHighTemperature)}: {BatteryChargingHighTemperature}");
+            foreach (var flag in Flags())
+            {
+                builder.AppendLine($"{flag.Key}: {flag.Value}");
+            }
             
             return builder.ToString();
         }
